A theme variant cannot be given a shared look for all menus. When a menu is not in the prefab catalogue, the "Any" menu answers only with its "Any" variant, even if it also lists the variant that was asked for. A listed menu that has neither the variant nor an "Any" variant yields null, although the "Any" menu may have a suitable prefab.

Buttons, borders and shadows should honour the requested variant under the "Any" menu, and such listed menus should use that menu too. A menu's own entries must still win, and null should remain only when nothing fits.

The catalogue has two levels, menu code and variant name, and the word "Any" acts as a wildcard on both. The fallback only half supports that. Each getter looks for the menu entry, then for the variant inside it, and hands over to Fallback when either is missing. Fallback receives the list and at most a menu code. It never learns which variant was requested, so it cannot do anything except pick the "Any" variant of whichever menu it settles on.

That makes one natural catalogue entry useless for every unlisted menu: a "Dark" variant under the "Any" menu. An author who writes it surely means "Dark, for every menu without something more specific", yet an unlisted menu skips it and receives the neutral prefab. The only way to get a dark look everywhere today is to repeat the entry under each menu code. This matters in practice because the page menu component passes the configured theme variation as the variant, so the value being dropped is the user's theme.

The second gap is on the listed side. When the menu exists but the variant does not, Fallback looks at that menu's own "Any" variant and stops. If the menu has no such variant, the result is null, even when the "Any" menu could supply a prefab. Adding a menu to the catalogue with a single special variant therefore makes it worse off for all other variants than a menu that is not listed at all.

Take a border list where "Any" holds "Any" as BorderAny and "Dark" as BorderDark, and ask for "Dark" on a menu with no entry. The present code calls Fallback with the list alone, the blank menu code turns into "Any", and BorderAny comes back. With the requested variant passed along, the "Any" menu is searched for "Dark" first and BorderDark comes back. Now list Home with only a "Light" variant and ask Home for "Dark": today the search for Home's "Any" variant finds nothing and the answer is null, while the new order moves on to the "Any" menu and again gives BorderDark.

The order needs a decision: should a listed menu's own "Any" variant beat the "Any" menu's "Dark"? I keep the menu's own entry first. Someone who listed Home with an "Any" variant has said what Home looks like by default, and a shared entry should not override that. It also means that a listed menu whose "Any" variant names a prefab resolves exactly as it does now, which keeps the change in results confined to the two gaps. The full chain is then the exact entry, the menu's "Any" variant, the "Any" menu's requested variant, and the "Any" menu's "Any" variant.

I put the chain in Fallback rather than in the getters, since all three getters already share it and the rule has to be identical for buttons, borders and shadows. The chain needs the same menu-then-variant search up to three times, so a small private helper does one search and returns null when either level is missing. The getters keep their own first lookup, because they use it to tell an unlisted menu from an unlisted variant, and that distinction still determines which call they make.

Passing the variant to Fallback has a trap. Both the variant and the menu code are strings and the menu code is optional, so a call left in the old form, with the list and a menu code, would still compile and quietly treat the menu code as a variant. All six calls therefore have to move together. I place the variant ahead of the menu code because it is always required, and the optional parameter has to stay last.

Some edge cases follow from the new order. A fallback entry that exists but carries no prefab name counts as missing, so the search continues instead of returning null at once. The single-match rule now also applies to the requested variant under the "Any" menu: if a catalogue lists "Dark" there twice, an unlisted menu asking for "Dark" throws, where before the duplicate went unnoticed on that path. That matches how duplicates are treated elsewhere in these lookups, so I leave it. When the requested variant is itself "Any", the last two steps are the same search, which is harmless.

Callers will notice two things: a different prefab name when the "Any" menu lists the requested variant, and a name instead of null for some listed menus. The page menu component substitutes its default button prefab when it gets null, so in those cases it will now use the catalogue's prefab. Whether the shipped catalogue already has variants besides "Any" under the "Any" menu still has to be checked, since those entries would come alive.

Tests should pin each step of the chain for one list: the exact match, Home's "Any" beating the shared "Dark", the shared "Dark" for an unlisted menu, the shared "Dark" for a listed menu without "Any", the shared "Any" when "Dark" is absent there, and null when the "Any" menu is missing too. One case each for the other two lists is enough to show that the variant is passed through. The opening comment and the comments beside the fallbacks describe the old rule, so they change with it.

@@ -1,10 +1,14 @@
 /*
  * Maps a menu code and variant name to a button, border or shadow prefab name, using a JSON
  * catalogue read from Resources. Each getter reloads and deserializes the catalogue on every call,
- * then searches for the menu code and then for the variant. If the menu code is not listed, it
- * falls back to the "Any" menu's "Any" variant. If the menu is listed but the variant is not, it
- * falls back to that menu's own "Any" variant. The result is null when the chosen fallback entry
- * does not exist.
+ * then searches for the menu code and then for the variant. The first prefab found wins, in
+ * this order:
+ *   1. the menu's entry for the requested variant
+ *   2. the menu's own "Any" variant
+ *   3. the "Any" menu's entry for the requested variant
+ *   4. the "Any" menu's "Any" variant
+ * A menu code that is not listed starts at step 3. The result is null when no step finds a
+ * prefab.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -26,16 +30,17 @@
             var applicationUIPrefab = applicationUIPrefabs.ButtonPrefabs.Where(k => k.MenuCode == menuCode.ToString()).SingleOrDefault();
             if (applicationUIPrefab == null)
             {
-                // Example: a menu code with no entry resolves to the prefab under menu "Any",
-                // variant "Any".
-                return Fallback(applicationUIPrefabs.ButtonPrefabs);
+                // Example: a menu code with no entry, asked for "Dark", resolves to the prefab
+                // under menu "Any", variant "Dark", or variant "Any" if "Dark" is not there.
+                return Fallback(applicationUIPrefabs.ButtonPrefabs, variant);
             }
             var menuVariant = applicationUIPrefab.MenuVariants.Where(k => k.VariantName == variant).SingleOrDefault();
             if (menuVariant == null)
             {
                 // Example: menu Home has no variant "Dark", so the prefab under Home's "Any"
-                // variant is returned.
-                return Fallback(applicationUIPrefabs.ButtonPrefabs, menuCode.ToString());
+                // variant is returned. If Home has no "Any" variant either, the "Any" menu is
+                // searched as above.
+                return Fallback(applicationUIPrefabs.ButtonPrefabs, variant, menuCode.ToString());
             }
 
             return menuVariant.PrefabName;
@@ -50,12 +55,12 @@
             var applicationUIPrefab = applicationUIPrefabs.BorderPrefabs.Where(k => k.MenuCode == menuCode.ToString()).SingleOrDefault();
             if (applicationUIPrefab == null)
             {
-                return Fallback(applicationUIPrefabs.BorderPrefabs);
+                return Fallback(applicationUIPrefabs.BorderPrefabs, variant);
             }
             var menuVariant = applicationUIPrefab.MenuVariants.Where(k => k.VariantName == variant).SingleOrDefault();
             if (menuVariant == null)
             {
-                return Fallback(applicationUIPrefabs.BorderPrefabs, menuCode.ToString());
+                return Fallback(applicationUIPrefabs.BorderPrefabs, variant, menuCode.ToString());
             }
 
             return menuVariant.PrefabName;
@@ -70,27 +75,43 @@
             var applicationUIPrefab = applicationUIPrefabs.ShadowPrefabs.Where(k => k.MenuCode == menuCode.ToString()).SingleOrDefault();
             if (applicationUIPrefab == null)
             {
-                return Fallback(applicationUIPrefabs.ShadowPrefabs);
+                return Fallback(applicationUIPrefabs.ShadowPrefabs, variant);
             }
             var menuVariant = applicationUIPrefab.MenuVariants.Where(k => k.VariantName == variant).SingleOrDefault();
             if (menuVariant == null)
             {
-                return Fallback(applicationUIPrefabs.ShadowPrefabs, menuCode.ToString());
+                return Fallback(applicationUIPrefabs.ShadowPrefabs, variant, menuCode.ToString());
             }
 
             return menuVariant.PrefabName;
         }
 
         /// <summary>
-        /// An empty or whitespace menuCode selects the "Any" menu entry. In either case only the
-        /// "Any" variant is returned, or null if that entry or variant is missing.
+        /// Tries the "Any" variant of the given menu first; an empty or whitespace menuCode skips
+        /// that step. After that the "Any" menu is searched for the requested variant and then for
+        /// its "Any" variant. Returns null if none of these names a prefab.
         /// </summary>
-        private static string Fallback(List<ApplicationUIPrefab> applicationUIPrefabs, string menuCode = "")
+        private static string Fallback(List<ApplicationUIPrefab> applicationUIPrefabs, string variant, string menuCode = "")
         {
-            var result = applicationUIPrefabs.Where(k => k.MenuCode == (string.IsNullOrWhiteSpace(menuCode) ? "Any" : menuCode)).SingleOrDefault();
+            if (!string.IsNullOrWhiteSpace(menuCode))
+            {
+                var menuPrefab = FindPrefabName(applicationUIPrefabs, menuCode, "Any");
+                if (menuPrefab != null) return menuPrefab;
+            }
+
+            return FindPrefabName(applicationUIPrefabs, "Any", variant)
+                ?? FindPrefabName(applicationUIPrefabs, "Any", "Any");
+        }
+
+        /// <summary>
+        /// Looks up one menu and variant pair without any fallback; null if either is not listed.
+        /// </summary>
+        private static string FindPrefabName(List<ApplicationUIPrefab> applicationUIPrefabs, string menuCode, string variant)
+        {
+            var result = applicationUIPrefabs.Where(k => k.MenuCode == menuCode).SingleOrDefault();
             if (result == null) return null;
 
-            return result.MenuVariants.Where(k => k.VariantName == "Any").SingleOrDefault()?.PrefabName;
+            return result.MenuVariants.Where(k => k.VariantName == variant).SingleOrDefault()?.PrefabName;
         }
     }
 }
